The statistics tests check March and an empty May, but nothing checks the ends of the year. January is combo index 0 and December is index 11, and files named with "_01_", "_10_", "_11_" and "_12_" sit next to each other. So a slip in picking a month's files would go unnoticed. Nothing checks that opening the same month twice gives the same totals rather than doubled ones. Nothing checks that the program still works after a file fails to read. These cases should be pinned down so the monthly totals can be trusted.

The tests in this class drive the main window. They select a month in cbMesic through OtevriStatistiky, which sets SelectedIndex to mesic - 1 and invokes button2_Click. They then read the Statistiky window's two ListViews, lvKM and lvOdpad, flattened into strings by Radky. The first test covers one month with two files and one file from another month (March against April) and one month with no files at all (May). The second covers the two error messages. Nothing else about the month filter is exercised.

That leaves three real gaps in what the file checks. The first is the ends of the month range. OtevriStatistiky maps month 1 to index 0 and month 12 to index 11. Those are exactly the places where an off-by-one in the combo handling, or a loose match on the file name, would show up. A file name like "5_10_2026" and one like "5_01_2026" differ only in digit order. "5_11_2026" and "5_12_2026" share a leading digit. March and April, the only pair tested today, are far from any of that.

The second gap is repetition. The first test opens March and then May. May has no files, so the test would not notice if sums were kept somewhere between two openings of the window and added to again. Opening the same month twice in a row and expecting identical rows pins that down directly.

The third gap is recovery after an error. The second test shows that a bad file gives "Chyba čtení souboru" and leaves no window open. It does not show that the main window is still usable afterwards. A follow-up opening of a month with no files should still give the usual placeholder window.

To keep the new cases short and safe, I want one helper that opens a month, compares both lists to expected rows, checks that lZadnaData is hidden, and closes the window. The closing has to happen in a finally block. OtevriStatistiky relies on Single(), so a window left open by a failed assertion would make every later opening in later tests throw. That would bury the real failure under an unrelated "sequence contains more than one element". The existing tests close their windows by hand. The helper does the same but also survives a failing Assert.Equal.

I also considered extending the existing March test instead of adding new ones. That test already carries the April-is-ignored and May-is-empty checks. Piling the year boundary and the reopening onto it would make a failure harder to read. Separate facts with names that say what they pin down fit the style of the class better. The placeholder check after an error does belong in the second test, though. It is the continuation of the same story: the click failed, and now the program must still work.

For the boundary test I give each month its own vehicle, so a file counted in the wrong month shows up as an extra row rather than as a changed number. January gets "5_01_2026" with auto_0, 1.5 km, 2 places and Plasty 1100. October gets "5_10_2026" with auto_1, 10 km, 1 place and Papír 240. November gets "5_11_2026" with auto_2, 20 km, 1 place and Plasty 1100. December gets "24_12_2026" with auto_3, 4.75 km, 3 places and Papír 240. Using the rule already stated in the first test, that waste is the number of places times the container volume, the expected rows follow. January is "auto_0 1.5" and "Plasty 2200". October is "auto_1 10" and "Papír 240". November is "auto_2 20" and "Plasty 1100". December is "auto_3 4.75" and "Papír 720". If January wrongly picked up October's file as well, its km list would get a second row "auto_1 10" and its waste list a "Papír 240", and the equality would fail.

Every month in that test has a single waste type and a single vehicle. So the expected arrays do not depend on the sort order of the lists, which the existing test only shows for one case. The km values are concatenated as numbers, as in "auto_0 " + 5.5 in the first test, so the decimal separator follows the current culture in the same way the program's own output does.

For the reopening test I reuse the first March file from the existing test: auto_0 with 3.5 km and 2 places of Plasty, and auto_1 with 1.25 km, 1 place, and Plasty and Papír. Without the April file and the second March file, the totals are auto_0 3.5 and auto_1 1.25 for km. Waste is Papír 240, and Plasty 2×1100 + 1×1100 = 3300. If state survived between openings, the second window would instead show auto_0 7, auto_1 2.5, Papír 480 and Plasty 6600. Calling the helper twice with the same expected arrays catches that. The order "Papír" before "Plasty" matches what the existing test already expects for March.

For the recovery check in the second test, the only file is the bad March one. After the robot block ends and the empty OpenForms assertion passes, I open month 5. I expect the single "žádná data" row in lvKM and a visible lZadnaData, exactly as the first test expects for May. This runs outside the Robot block, like the openings in the first test. No message is expected for an empty month, and no message box should be waiting for an answer.

The header comment describes what the class tests, so it gets a sentence saying that the month filter is also checked at both ends of the year, on a second opening of the same month, and after a failed read. No existing check is loosened or removed. Helper names that other files might use stay as they are. The new helper is private to this class, and the collection attribute stays, so the new facts run serially with the rest of the program tests just like the existing ones.

@@ -4,7 +4,10 @@
  * main window through its click handlers and reads the results back from the opened window's
  * controls. Messages the program raises are collected in Robot.Hlaseni and compared in the order
  * they were raised. Every Statistiky window is closed before the next one is opened, because
- * OtevriStatistiky requires exactly one of them.
+ * OtevriStatistiky requires exactly one of them. The month filter is also checked at both ends
+ * of the year, on a second opening of the same month and after a failed read, so that a window
+ * never shows data of a neighbouring month, never sums a month twice and still opens after an
+ * error.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +49,26 @@
                 .Select(r => string.Join(" ", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
+        /// <summary>
+        /// Otevre statistiky mesice, porovna oba seznamy s ocekavanymi radky a okno zavre.
+        /// </summary>
+        private static void OverMesic(HlavniOkno okno, int mesic, string[] km, string[] odpad)
+        {
+            Statistiky statistiky = OtevriStatistiky(okno, mesic);
+            try
+            {
+                Assert.Equal(km, Radky(statistiky, "lvKM"));
+                Assert.Equal(odpad, Radky(statistiky, "lvOdpad"));
+                Assert.False(Prostredi.Prvek<Label>(statistiky, "lZadnaData").Visible);
+            }
+            finally
+            {
+                // Closed even when a check fails, so the next OtevriStatistiky still finds one
+                // window.
+                statistiky.Close();
+            }
+        }
+
         [Fact]
         public void Statistiky_MesicSeSouborySecteAMesicBezNichNemaData()
         {
@@ -76,6 +99,44 @@
         }
 
         [Fact]
+        public void Statistiky_OpakovaneOtevreniMesiceDavaStejneSoucty()
+        {
+            using (Prostredi prostredi = new Prostredi())
+            {
+                ZapisStatistiky("3_03_2026", 1, 2, "auto_0", 3.5, 2, 1, "Plasty", 1100, "auto_1", 1.25, 1, 2, "Plasty", 1100, "Papír", 240);
+                HlavniOkno okno = prostredi.Otevri();
+
+                // March is opened twice in a row. If sums were kept between openings, the second
+                // window would show auto_0 7, auto_1 2.5, Papír 480 and Plasty 6600.
+                string[] km = { "auto_0 " + 3.5, "auto_1 " + 1.25 };
+                string[] odpad = { "Papír 240", "Plasty 3300" };
+                OverMesic(okno, 3, km, odpad);
+                OverMesic(okno, 3, km, odpad);
+            }
+        }
+
+        [Fact]
+        public void Statistiky_KrajniMesiceNeberouSouborySousednichMesicu()
+        {
+            using (Prostredi prostredi = new Prostredi())
+            {
+                // Each month has its own vehicle, so a file counted in the wrong month shows up as
+                // an extra row.
+                ZapisStatistiky("5_01_2026", 1, 1, "auto_0", 1.5, 2, 1, "Plasty", 1100);
+                ZapisStatistiky("5_10_2026", 1, 1, "auto_1", 10, 1, 1, "Papír", 240);
+                ZapisStatistiky("5_11_2026", 1, 1, "auto_2", 20, 1, 1, "Plasty", 1100);
+                ZapisStatistiky("24_12_2026", 1, 1, "auto_3", 4.75, 3, 1, "Papír", 240);
+                HlavniOkno okno = prostredi.Otevri();
+
+                // January is combo index 0 and December index 11.
+                OverMesic(okno, 1, new[] { "auto_0 " + 1.5 }, new[] { "Plasty 2200" });
+                OverMesic(okno, 10, new[] { "auto_1 " + 10 }, new[] { "Papír 240" });
+                OverMesic(okno, 11, new[] { "auto_2 " + 20 }, new[] { "Plasty 1100" });
+                OverMesic(okno, 12, new[] { "auto_3 " + 4.75 }, new[] { "Papír 720" });
+            }
+        }
+
+        [Fact]
         public void Statistiky_BezMesiceAVadnySouborHlasiChybuANeotevrou()
         {
             using (Prostredi prostredi = new Prostredi())
@@ -96,6 +157,13 @@
                 }
                 // Neither failed click leaves a statistics window open.
                 Assert.Empty(Application.OpenForms.OfType<Statistiky>());
+
+                // The failed read does not block later use: May, which has no file, still opens
+                // with the placeholder row.
+                Statistiky kveten = OtevriStatistiky(okno, 5);
+                Assert.Equal(new[] { "žádná data" }, Radky(kveten, "lvKM"));
+                Assert.True(Prostredi.Prvek<Label>(kveten, "lZadnaData").Visible);
+                kveten.Close();
             }
         }
 
